Reading the external id or the address id of a contact person throws when the field is empty or missing. This happens for a person not linked to the external base or with no address assigned. Both should read as 0, meaning "none", instead of failing.

Both getters pass the text from Runtime.FileController.GetField straight to long.Parse. The comments above them already admit the consequence. For MSKnS_ZewnetrznyId, empty text makes long.Parse throw rather than yield 0. For MSKnS_AdresId, the getter supplies no default for a missing or empty value. These two ids are different from the record's own identifiers. The external id exists only when the record is linked to another base, and a contact person may have no address of its own. An empty field is therefore an ordinary state for them. Today, merely reading the property in that state raises FormatException for "" or ArgumentNullException for null, so any caller that touches these fields has to wrap them in its own handling.

The fix is local to the two getters. Each one fetches the text once, returns 0 when string.IsNullOrEmpty is true, and otherwise parses it with long.Parse exactly as before. I am choosing 0 because it is already the value the comments use for "no link" elsewhere in the record, for example the branch and contractor numbers of a local person. I am leaving the setters untouched. They still write value.ToString(), so 0 keeps being stored as the text 0, and the stored format does not change. I am also not applying this leniency to the other numeric fields. For those, an empty value is more likely a real data error and should keep failing loudly.

Text that is present but malformed, such as "abc", still throws FormatException, and overflow still throws OverflowException, so genuinely bad data is not masked. Whitespace-only text is not treated as empty, and it also still throws. Both affected comments need rewording, because they currently promise the throwing behaviour.

Take a stored value of "" for MSKnS_ZewnetrznyId. Today a read throws FormatException; after the fix it returns 0. A stored "123" reads as 123 both before and after. For MSKnS_AdresId, a null from GetField currently throws ArgumentNullException and will read as 0. A test should pin down "", null, "0", "123" and "abc" for each of the two properties.

@@ -212,9 +212,14 @@
         // Identyfikator zewnetrzny | Id w polaczonej bazie comarch Ksiega
         public static long MSKnS_ZewnetrznyId
         {
-            // Like the other id fields, this is a long parsed from text on every read. A field
-            // left as empty text makes long.Parse throw rather than yield 0.
-            get { return long.Parse(Runtime.FileController.GetField("MSKnS_ZewnetrznyId", HydraThread.Id)); }
+            // Like the other id fields, this is a long parsed from text on every read. The record
+            // is only sometimes linked to the external base, so empty or null text reads as 0 (no
+            // link) instead of making long.Parse throw. Other non-numeric text still throws.
+            get
+            {
+                string text = Runtime.FileController.GetField("MSKnS_ZewnetrznyId", HydraThread.Id);
+                return string.IsNullOrEmpty(text) ? 0 : long.Parse(text);
+            }
             set { Runtime.FileController.SetField("MSKnS_ZewnetrznyId", value.ToString(), HydraThread.Id); }
         }
 
@@ -228,9 +233,14 @@
         // Identyfikator adresu kontrahenta
         public static long MSKnS_AdresId
         {
-            // The setter writes the id's decimal text, so 0 is stored as 0 and read back as 0. The
-            // getter supplies no default for a missing or empty value.
-            get { return long.Parse(Runtime.FileController.GetField("MSKnS_AdresId", HydraThread.Id)); }
+            // The setter writes the id's decimal text, so 0 is stored as 0 and read back as 0. A
+            // missing or empty value also reads as 0, meaning no address is assigned; other
+            // non-numeric text still throws.
+            get
+            {
+                string text = Runtime.FileController.GetField("MSKnS_AdresId", HydraThread.Id);
+                return string.IsNullOrEmpty(text) ? 0 : long.Parse(text);
+            }
             set { Runtime.FileController.SetField("MSKnS_AdresId", value.ToString(), HydraThread.Id); }
         }
     }
